The Core adapter can translate document type whether or not a value is present, but receipt event, scope and procedure type can only be translated when there definitely is one. Code holding an optional value of those three has to test and unwrap it before calling Transform, and forgetting the test fails at run time.

Transform should accept an optional receipt event, scope or procedure type in both directions, between entity and data contract. A missing value should come back as missing, and a present one should give exactly what it gives today, including the exception for unsupported members. Existing calls must keep working unchanged.

The adapter's enum transformations come in two shapes. Document type is taken as DocumentTypeEnum?, so a caller can hand over an optional value as it stands. Scope, procedure type and receipt event are taken as plain enums: Transform(ScopeEnum enumValue), Transform(ProcedureTypeDataContract enumDcValue) and so on. Nothing in the class comment explains the split; it only says that each value is mapped by member name and that a member the other enum lacks throws. So whether an optional value can be translated depends on which enum it happens to be.

The cause is simply the parameter type. C# converts a plain enum to its nullable form implicitly, but not the other way round. An expression of type ScopeEnum? therefore does not bind to a ScopeEnum parameter, and the caller must write the test for a value, the unwrapping and the null result by hand. If the test is forgotten and Value is read anyway, the runtime throws InvalidOperationException, which says nothing about the mapping and comes from the call site rather than from the adapter.

That matters because the adapter is used for straight property copies. Elsewhere in it a line reads dc.IsSigned = Transform(ent.IsSigned), with no ceremony around the call. An optional scope or procedure type, for instance in search criteria or a partial update, probably ought to read the same way. I am adding the capability here rather than claiming that a particular entity already needs it, since that still has to be checked against the entities themselves.

I add a nullable form of Transform for each of the three pairs, in each direction, which makes six methods. Each one checks HasValue, passes the contained value to the existing non-nullable method and otherwise returns null. The name stays Transform because that is how every translation in this adapter is called, and a different name for optional values would make callers remember which enums are special, which is the very awkwardness I want to remove.

The obvious alternative is to turn the existing parameters and return types into nullable ones. That would be shorter, but it would break callers: a plain ScopeDataContract property could no longer be assigned from the result without unwrapping it. Compiled callers bound to the present signatures would fail as well. Keeping the plain methods and placing the nullable ones beside them costs a few more members and leaves every current assignment intact.

I also decide against repeating the member mapping inside the nullable methods. Two mappings of the same pair could drift apart when a member is introduced, and then an optional value would translate differently from a required one. Delegating means that a new member is taught to the plain method once and the nullable form follows. A single generic helper that takes a delegate is possible too, but with a body this short it would hide more than it saves, and the file's habit is explicit methods for each enum.

Delegation by the same name raises the question of recursion. Inside the nullable scope method, enumValue.Value has the type ScopeEnum, not ScopeEnum?. The plain method matches it by identity, which is better than the implicit conversion to nullable, so the call goes to the plain method and not back into itself. The plain result, a ScopeDataContract, is then converted implicitly to the nullable return type. The same holds for the other five methods.

The same rule protects current callers. Someone who passes a plain ProcedureTypeEnum still reaches the plain method and still gets a plain ProcedureTypeDataContract. A bare null literal is no new trouble either: the adapter already offers Transform for DocumentTypeEnum? and for custom list types, so an untyped null is ambiguous among those today. The one thing to check is that no other part of this partial class already declares one of the six signatures, because that would be a duplicate member; the compiler would report it at once.

Take a ScopeEnum? without a value. At present Transform(scope) has no scope method that accepts it, and Transform(scope.Value) throws InvalidOperationException before the adapter is entered. With the nullable form, HasValue is false, the method skips the delegation and returns null typed as ScopeDataContract?. In the other direction, an empty ProcedureTypeDataContract? likewise gives an empty ProcedureTypeEnum?, so a missing value survives a round trip as missing.

Now take a ProcedureTypeEnum? that does hold a value. Today the caller unwraps it and receives whatever the plain method returns, which by the class comment is the member with the same name. With the nullable form HasValue is true and that very method is called, so the result is the same member, only typed as nullable. If the contained value is one the mapping does not support, the exception from the plain method passes straight through, because nothing catches it. Null is the answer only for a missing value and never for an unknown one; blurring the two would hide a real mismatch between entity and contract.

The class comment needs a sentence as well. It describes the mapping rule and the throwing rule but is silent on optional values, and once every pair accepts them that is part of the class's contract. I state that each pair can be transformed as a nullable value and that null stays null. The per-method summaries reuse the wording already found on the document type method, so the two kinds of method read consistently. No new using directive is required, since nullable types are part of the language.

Tests should pin down three things for each of the six directions. An empty nullable returns null without throwing. Every supported member, wrapped in a nullable, equals the result of the plain call for the same member, which also guards against the two forms ever diverging. An undefined number cast to the enum and wrapped should throw NotSupportedException, the same type the plain call gives for it. A small compile-time check that assigns Transform of a plain ScopeEnum to a plain ScopeDataContract variable is also worthwhile, because it fixes the overload choice that existing callers depend on.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Enum transformations of the Core service adapter: each value is mapped by member name between
     /// the entity enum and its data contract enum; a member the other enum lacks throws.
+    /// Each pair can also be transformed as a nullable value, in which case null stays null.
     /// </summary>
     public partial class CoreServiceAdapter : ServiceAdapterBase
     {
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Transforms a nullable value of <c>ReceiptEventEnum</c> to <c>ReceiptEventDataContract</c>.
+        /// </summary>
+        public static ReceiptEventDataContract? Transform(ReceiptEventEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                return Transform(enumValue.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Transforms a value of <c>ReceiptEventDataContract</c> to <c>ReceiptEventEnum</c>.
         /// </summary>
         public static ReceiptEventEnum Transform(ReceiptEventDataContract enumDcValue)
@@ -40,6 +53,18 @@
         }
 
         /// <summary>
+        /// Transforms a nullable value of <c>ReceiptEventDataContract</c> to <c>ReceiptEventEnum</c>.
+        /// </summary>
+        public static ReceiptEventEnum? Transform(ReceiptEventDataContract? enumDcValue)
+        {
+            if (enumDcValue.HasValue)
+            {
+                return Transform(enumDcValue.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Transforms a value of <c>ScopeEnum</c> to <c>ScopeDataContract</c>.
         /// </summary>
         public static ScopeDataContract Transform(ScopeEnum enumValue)
@@ -54,6 +79,18 @@
         }
 
         /// <summary>
+        /// Transforms a nullable value of <c>ScopeEnum</c> to <c>ScopeDataContract</c>.
+        /// </summary>
+        public static ScopeDataContract? Transform(ScopeEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                return Transform(enumValue.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Transforms a value of <c>ScopeDataContract</c> to <c>ScopeEnum</c>.
         /// </summary>
         public static ScopeEnum Transform(ScopeDataContract enumDcValue)
@@ -65,6 +102,18 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Transforms a nullable value of <c>ScopeDataContract</c> to <c>ScopeEnum</c>.
+        /// </summary>
+        public static ScopeEnum? Transform(ScopeDataContract? enumDcValue)
+        {
+            if (enumDcValue.HasValue)
+            {
+                return Transform(enumDcValue.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,6 +133,18 @@
         }
 
         /// <summary>
+        /// Transforms a nullable value of <c>ProcedureTypeEnum</c> to <c>ProcedureTypeDataContract</c>.
+        /// </summary>
+        public static ProcedureTypeDataContract? Transform(ProcedureTypeEnum? enumValue)
+        {
+            if (enumValue.HasValue)
+            {
+                return Transform(enumValue.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Transforms a value of <c>ProcedureTypeDataContract</c> to <c>ProcedureTypeEnum</c>.
         /// </summary>
         public static ProcedureTypeEnum Transform(ProcedureTypeDataContract enumDcValue)
@@ -97,6 +158,18 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Transforms a nullable value of <c>ProcedureTypeDataContract</c> to <c>ProcedureTypeEnum</c>.
+        /// </summary>
+        public static ProcedureTypeEnum? Transform(ProcedureTypeDataContract? enumDcValue)
+        {
+            if (enumDcValue.HasValue)
+            {
+                return Transform(enumDcValue.Value);
+            }
+            return null;
         }
 
         /// <summary>
